When deleting type entries fails with an exception, the client gets only a generic message and the cause is lost. A batch delete whose count differs from the number of keys also passes unrecorded. Leave enough server-side detail to diagnose both, with replies unchanged.

Both delete handlers catch Exception into ex and then never touch it. The reply carries state -1 and a text that merely asks whether related records exist, so a foreign key conflict, a malformed key and a lost database connection all look the same, and nothing on the server says which one happened. The batch path has a quieter gap too: it answers state 1 with whatever count bll.Delete returns, and a count that does not match keys.Length leaves no record of which keys were sent.

I want the detail on the server and not in the JSON, because the client probably reads state and data as they are now, and exception text is no help to the person clicking delete. System.Diagnostics.Trace suits this: it needs no new library, and its listeners are chosen in configuration. Inside a page the bare name Trace means the page's own TraceContext, so I write the full name. Trace methods are conditional on the TRACE symbol, and I would have to check whether the build sets it. Defining it at the top of this file settles that, and does no harm if the build defines it as well.

Take a single delete with key "abc" where the delete throws. Today the reply is state -1 and the exception vanishes; afterwards the reply is the same, and an error entry holds "abc" plus the full exception, stack included. Take a batch of three keys where Delete returns 2. Today the client gets state 1 and data 2, and that is all; afterwards it still gets that, and a warning records 2, 3 and the joined keys. When the two numbers agree, nothing is written, so ordinary deletes stay silent.

The keys go in as format arguments, not as part of the format string, so braces in a request value cannot break the formatting. A test should attach a listener and pin down one error per thrown delete, one warning per mismatch, none on a full match, and identical JSON in every case. Where the entries end up still depends on the listeners configured for the site.

@@ -6,6 +6,9 @@
  * delete or a batch delete. The chosen handler writes one JSON object and calls Response.End. The
  * bll field serves all handlers, and SortColumn maps client sort names to known columns.
  */
+// Trace calls are compiled only where TRACE is defined; defining it here keeps the delete
+// diagnostics in this file whatever the build settings are.
+#define TRACE
 using System;
 using System.Data;
 using System.Web;
@@ -150,6 +153,9 @@
             {
                 result.Accumulate("state", -1);
                 result.Accumulate("data", " 删除操作失败！是否存在关联信息！");
+                // The reply only guesses at the cause, so the exception itself goes to the trace.
+                System.Diagnostics.Trace.TraceError(
+                    "SOLLAZO_XiaoFeiLeiXing delete failed, key={0}: {1}", key, ex);
             }
 
 
@@ -189,6 +195,13 @@
                 int succeedCount = bll.Delete(keys);
                 result.Accumulate("state", 1);
                 result.Accumulate("data", succeedCount);
+                if (succeedCount != keys.Length)
+                {
+                    // Still answered with state 1, so the mismatch is recorded here.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "SOLLAZO_XiaoFeiLeiXing batch delete returned {0} for {1} keys: {2}",
+                        succeedCount, keys.Length, string.Join(",", keys));
+                }
 
 
             }
@@ -196,6 +209,9 @@
             {
                 result.Accumulate("state", -1);
                 result.Accumulate("data", "删除操作失败！是否存在关联信息！");
+                System.Diagnostics.Trace.TraceError(
+                    "SOLLAZO_XiaoFeiLeiXing batch delete failed, keys={0}: {1}",
+                    string.Join(",", keys), ex);
 
             }
         }
